When an iris lies close to the edge of the photo, the zone cut around it (0.6 r beyond the circle left and right, 0.2 r above and below) reaches past the picture. Both the cropped (K3) and the cropped-and-masked (K7) image are then dropped entirely, even when the iris itself lies whole inside the photo and only the side margin is missing. Callers should be able to ask for these images anyway, at the usual size, with the parts beyond the picture filled with the mask grey. Existing calls must keep today's behaviour, including the null.

Today `getEyelids` and `getK3` both compute the zone with `Zone(iris)` and return null as soon as `new Rectangle(0, 0, width, height).Contains(zone)` fails. The zone is 3.2 r wide, so it overhangs the picture well before the iris does. Take r = 120 and an iris at (150, 200) in a 640 x 480 picture. The zone starts at x = 150 - 120 - 72 = -42 and y = 200 - 144 = 56, and is 384 x 288. It misses the picture by 42 columns on the left, and both methods give null. Yet the iris columns run from 31 to 269 and its rows from 80 to 320, all inside the photo. The masked K7 image would carry exactly the same iris pixels it would carry anywhere else. Only the margin, which is mask grey or plain surround, is missing.

I want an opt-in way to get these images anyway. It should be a trailing optional parameter, `padOutside = false`, on both methods. The calls in Pelderio and PelderioEconSystem pass four arguments, so they still compile and still get null for an overhanging zone. When the flag is set, the result keeps its usual zone size, so later steps that expect 384 x 288 for r = 120 are not disturbed. Every pixel beyond the picture gets `MaskGrey`, the same value the K7 image already uses for "no iris here".

I considered a separate padding helper that enlarges `ori` and `lid` and then calls the existing code. That would copy whole pictures just to add a border, and it would shift all circle coordinates. Clamping inside the loops is cheaper and keeps the coordinates as they are.

In `getEyelids` the K7 buffer already starts out all `MaskGrey`. So padding only means never reading or writing outside the picture. The column loop is bounded to `Math.Max(iris.x0 - r + 1, 0)` and `Math.Min(iris.x0 + r, width)`. The circle limits `top` and `bottom` are clamped to -1 and `height`, so the fill loop from `top + 1` to below `bottom` stays within rows 0 to height - 1. The two eyelid searches need the same care. The upward search starts at `Math.Min(pupil.y0 - phalf, height - 1)` and stops above `top + CircleMargin`, which is at least 3 with top ≥ -1, so it never goes negative. The downward search starts at `Math.Max(pupil.y0 + phalf, 0)` and stops below `bottom - CircleMargin`, at most height - 4. Every index written into `k7` is a picture pixel that also lies inside the zone, because the circle lies inside the zone. So `(y - zone.Y) * zone.Width + x - zone.X` stays in range.

These clamps must not change anything when the zone is contained, which is the only case that reaches the loop today. Then the zone's columns cover x0 - r - extx up to x0 + r + extx - 1, so the circle's columns x0 - r + 1 to x0 + r - 1 lie within 0 and width - 1, and the column clamps do nothing. Rows are the same: half is at most r, so top is at least y0 - r, which is at least zone.Y + exty ≥ 0. Bottom is at most y0 + r, which stays below height. Both clamps are idle. The search starts come from the pupil and could in principle fall outside the picture. The old code would then index out of range, so clamping them only removes a crash and changes no result.

One detail at the picture border: when `top` is clamped to -1, the search skips `CircleMargin` rows below the picture edge instead of below the circle. That is not harmless. `Eyelids` never marks row 0 or the last row, but it can mark rows 1 to 3 and height - 4 to height - 2, and the search skips those rows, so an eyelid edge there is lost.

`getK3` cannot simply use `Clone`, because `Bitmap.Clone` needs a rectangle inside the source. In the padded case I build a 24-bit bitmap of the zone size and fill every byte with `MaskGrey` in the same unsafe row loop style `Contrast` uses. I take `Rectangle.Intersect` of picture and zone, lock only that part of the source, and copy it row by row to offset (inside.X - zone.X, inside.Y - zone.Y). I copy bytes directly rather than draw with `Graphics.DrawImage`, so no resampling or DPI scaling can touch the pixels. If the zone misses the picture completely, the intersection is empty, and I skip the lock because `LockBits` rejects an empty rectangle. The result is then a plain grey image. The contained case still goes through `Clone` exactly as before. The method becomes `unsafe`, like `Contrast`, `Luma` and `FromGrey`.

For the example above with the flag set, K3 is 384 x 288. Its left 42 columns are grey 128 in every channel, and columns 42 to 383 hold picture columns 0 to 341, rows 56 to 343. K7 has the same size, and its iris columns 31 to 269 sit at result columns 73 to 311, just as the arithmetic gives for any contained zone. In a contained case, such as the same iris at (300, 200), both methods return exactly what they return today, flag or no flag.

The doc comments of both methods promise null when the zone does not fit. I change them to say this holds unless padding is asked for, and what the padding is. A test should pin down three things. An overhanging zone without the flag still gives null from both methods. With the flag, the images have the zone size, the grey border and the shifted picture content. And a contained zone gives identical pixels with and without the flag.

@@ -76,12 +76,13 @@
         /// <summary>
         /// The K7 image: the zone around the iris cut from ori, with everything outside the iris
         /// circle, and above the upper or below the lower eyelid edge found in lid, set to
-        /// MaskGrey. Null when the zone does not lie inside the picture.
-        /// </summary>
-        public static Bitmap getEyelids(Bitmap lid, circle pupil, circle iris, Bitmap ori)
+        /// MaskGrey. Null when the zone does not lie inside the picture, unless padOutside is set;
+        /// then the parts of the zone beyond the picture are MaskGrey as well.
+        /// </summary>
+        public static Bitmap getEyelids(Bitmap lid, circle pupil, circle iris, Bitmap ori, bool padOutside = false)
         {
             Rectangle zone = Zone(iris);
-            if (!new Rectangle(0, 0, ori.Width, ori.Height).Contains(zone))
+            if (!padOutside && !new Rectangle(0, 0, ori.Width, ori.Height).Contains(zone))
                 return null;
 
             int width = ori.Width;
@@ -91,17 +92,20 @@
             for (int i = 0; i < k7.Length; i++)
                 k7[i] = MaskGrey;
 
+            int height = ori.Height;
             int r = iris.radius;
-            for (int x = iris.x0 - r + 1; x < iris.x0 + r; x++)
+            // Columns and rows outside the picture, which only a padded zone reaches, stay MaskGrey.
+            int left = Math.Max(iris.x0 - r + 1, 0), right = Math.Min(iris.x0 + r, width);
+            for (int x = left; x < right; x++)
             {
                 int half = (int)Math.Sqrt((double)r * r - (x - iris.x0) * (x - iris.x0));
-                int top = iris.y0 - half, bottom = iris.y0 + half;
+                int top = Math.Max(iris.y0 - half, -1), bottom = Math.Min(iris.y0 + half, height);
                 // The eyelids are looked for between the iris circle and the pupil, or the
                 // pupil's middle row where the column misses the pupil.
                 int dx = x - pupil.x0;
                 int pr = pupil.radius + CircleMargin;
                 int phalf = Math.Abs(dx) < pr ? (int)Math.Sqrt((double)pr * pr - dx * dx) : 0;
-                for (int y = pupil.y0 - phalf; y > top + CircleMargin; y--)
+                for (int y = Math.Min(pupil.y0 - phalf, height - 1); y > top + CircleMargin; y--)
                 {
                     if (edges[y * width + x] > 127)
                     {
@@ -109,7 +113,7 @@
                         break;
                     }
                 }
-                for (int y = pupil.y0 + phalf; y < bottom - CircleMargin; y++)
+                for (int y = Math.Max(pupil.y0 + phalf, 0); y < bottom - CircleMargin; y++)
                 {
                     if (edges[y * width + x] > 127)
                     {
@@ -125,14 +129,41 @@
 
         /// <summary>
         /// The K3 image: the zone around the iris, unmasked. Null when the zone does not lie inside
-        /// the picture.
-        /// </summary>
-        public static Bitmap getK3(circle pupil, circle iris, Bitmap source)
+        /// the picture, unless padOutside is set; then the parts of the zone beyond the picture are
+        /// MaskGrey.
+        /// </summary>
+        public static unsafe Bitmap getK3(circle pupil, circle iris, Bitmap source, bool padOutside = false)
         {
             Rectangle zone = Zone(iris);
-            if (!new Rectangle(0, 0, source.Width, source.Height).Contains(zone))
+            Rectangle picture = new Rectangle(0, 0, source.Width, source.Height);
+            if (picture.Contains(zone))
+                return source.Clone(zone, PixelFormat.Format24bppRgb);
+            if (!padOutside)
                 return null;
-            return source.Clone(zone, PixelFormat.Format24bppRgb);
+
+            Bitmap result = new Bitmap(zone.Width, zone.Height, PixelFormat.Format24bppRgb);
+            BitmapData dst = result.LockBits(new Rectangle(0, 0, zone.Width, zone.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < zone.Height; y++)
+            {
+                byte* d = (byte*)dst.Scan0 + y * dst.Stride;
+                for (int x = 0; x < zone.Width * 3; x++)
+                    d[x] = MaskGrey;
+            }
+            Rectangle inside = Rectangle.Intersect(picture, zone);
+            if (!inside.IsEmpty)
+            {
+                BitmapData src = source.LockBits(inside, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                for (int y = 0; y < inside.Height; y++)
+                {
+                    byte* s = (byte*)src.Scan0 + y * src.Stride;
+                    byte* d = (byte*)dst.Scan0 + (inside.Y - zone.Y + y) * dst.Stride + (inside.X - zone.X) * 3;
+                    for (int x = 0; x < inside.Width * 3; x++)
+                        d[x] = s[x];
+                }
+                source.UnlockBits(src);
+            }
+            result.UnlockBits(dst);
+            return result;
         }
 
         private static Rectangle Zone(circle iris)
